When ConvertNumber is given text that is not a number, the FormatException it lets through says little: it does not explain what is wrong, and any text it quotes may have its comma and period swapped compared with the input. With import data, that makes the bad value hard to find. The failure should quote the text exactly as passed in, name the current culture and state a concrete reason. A number outside the double range should likewise quote the original text wherever the runtime raises an OverflowException. Exception types, accepted inputs and returned values must stay as they are.

ConvertNumber counts the periods and commas in its argument, decides from those counts which of the two is the decimal separator, and overwrites NAS with the result of ConvertCommaAsDecimal or its counterpart for the period. At the end it hands NAS to Convert.ToDouble and returns whatever comes back. Nothing surrounds that last call, so a failure there leaves the method exactly as the runtime phrased it. The comment above the call admits as much: it speaks of the swapped text still not being a number in the current culture.

The root of the trouble is that the parameter is reused as the working variable. By the time the conversion fails, the string that the caller passed no longer exists in the method under any name. Depending on the runtime, the message is either a fixed sentence with no value in it, or it quotes the value that was parsed, which may be the swapped one. A person searching the import data for that second string does not find it, which is arguably worse than being told nothing.

Take "1.234,5x" under en-US. There is one period and one comma, and the comma comes later, so the comma branch applies and the text that reaches Convert.ToDouble is "1,234.5x". Today the caller gets a bare FormatException about that. With the new behaviour the type is the same, but the message reads: '1.234,5x' is not a valid number in culture 'en-US': unexpected character 'x' at position 8. The position counts from one, since the reader is more likely to be a person with a data file than a programmer with an index.

The second example is about separators rather than stray letters. "1,234.567.890" has two periods, so the default branch makes the comma decimal, whatever the comma count. That leaves periods acting as thousands separators behind the decimal position, which no culture accepts, and the conversion fails. The text looks harmless at first sight, so the message has to explain the interpretation: the new reason says that '.' is used as thousands separator after the decimal separator ','. Without that, someone reading the log would probably suspect a fault in the converter.

To say this truthfully I need to know which separator the method actually chose. I could work it out again from the counts after a failure, but then the rules would live in two places and could drift apart. Recording the choice where it is made is cheaper: decimalCharakter starts as a period, and the three branches that treat the comma as decimal set it to a comma. The initial value also covers text with no separator at all, where the choice does not matter because no reason about separators can then apply.

I keep the exception types. Existing callers probably catch FormatException, or something broader, and turning the failure into a different type would break the narrower handlers for no gain. Rethrowing a new FormatException with the caught one as InnerException keeps the runtime's own detail available. What a caller can notice is the different message text and the inner exception, and both are what the request is about. Checking the text before the conversion would be the other option, but it risks rejecting something that Convert.ToDouble accepts today.

That is why every check for the reason runs only once the conversion has already failed. Successful input passes through the same call with the same string and returns the same value. The analysis then cannot make a valid number invalid; at worst it picks a less helpful explanation. It also means that the extra scanning costs nothing for good rows, which in an import should be nearly all of them.

The order of the checks matters. Blank text comes first, because nothing else makes sense for it. An unexpected character is next, since a letter or unit is the most direct thing to point at. After that comes the case where the chosen decimal separator occurs more than once; given the counting rules, this only happens when both characters are repeated, as in "1.2,3.4,5". Only then do I look for a thousands separator behind the decimal one, because with both repeated there is no single decimal position to talk about.

Culture deserves its own reason. Some cultures group thousands with an apostrophe or a space, and there a perfectly ordinary "1.234,5" fails although every character looks right. I do not want to change that outcome here, since it would alter results, but the message can say that the culture accepts neither '.' nor ',' as thousands separator. The culture name stands in every format message for the same reason: the same file can import on one machine and fail on another. For the invariant culture that name is empty, which I accept.

The search for unexpected characters has to respect the culture too. If it only knew ASCII signs and digits, it could blame a legitimate apostrophe or a typographic minus when the real fault lies further right. So the allowed set includes the culture's own signs and separators next to the plain ones. Whitespace is never reported as an unexpected character, because it is legal at the ends; a space in the wrong place, or a trailing minus, ends up in the general reason about the order of the parts.

OverflowException needs a separate handler. Older runtimes raise it for something like "1e999", while newer ones return infinity instead. I leave that difference alone and only make sure that, where the exception does occur, it also quotes the original text. The documentation on the method should mention both exceptions with this nuance, so that nobody relies on the overflow being raised everywhere.

Tests should set the current culture explicitly, as the messages depend on it. I would pin the two examples above under en-US, blank input, a text with both separators repeated, and "1.234,5" under a culture that groups with an apostrophe. Each should check the exception type, that the message contains the input unchanged, and that InnerException is set. A few valid values such as "1.234.567,8" and "1,234,567.8" should still give 1234567.8, and the overflow check has to allow for either runtime behaviour.

@@ -13,8 +13,16 @@
     /// Konvertierung eine Zeichketten in eine Gleitkommazahl, ungeachtet der Benutzersettings
     /// werden sowohl Komma als auch Punkt als Dezimalzeichen akzeptiert
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is not a number; the message quotes it as passed in and names the reason.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The number does not fit into a double. Newer runtimes return infinity instead.
+    /// </exception>
     public static double ConvertNumber(string NAS)
     {
+      string originalText = NAS; // unveränderter Text für Fehlermeldungen
+      char decimalCharakter = '.'; // als Dezimalzeichen gedeutetes Zeichen
       int pointCharaktersCount = GetNumberOfChar(NAS, '.'); // Anzahl der Punkte
       int commaCharaktersCount = GetNumberOfChar(NAS, ',');// Anzahl der Kommata
 
@@ -30,6 +38,7 @@
             }
             else if (commaCharaktersCount == 1) // ein Komma als Dezimalzeichen
             { // als Punkt interpretieren
+              decimalCharakter = ',';
               NAS = ConvertCommaAsDecimal(NAS);
             }
             else // 2 oder Mehrere kommata als Dezimalzeichen
@@ -53,6 +62,7 @@
                   // Letzal Dezimalzeichen ist Zahlenkomma
                   if (NAS.LastIndexOf(',') > NAS.LastIndexOf('.'))
                   {
+                    decimalCharakter = ',';
                     NAS = ConvertCommaAsDecimal(NAS);
                   }
                   else // Letzal Dezimalzeichen ist Zahlenpunkt
@@ -73,13 +83,26 @@
         // Two or more periods make the comma the decimal separator, regardless of the comma count.
         default: // 2 oder Mehrere Punkte als Dezimalzeichen
           {
+            decimalCharakter = ',';
             NAS = ConvertCommaAsDecimal(NAS);
           }
           break;
       }
 
-      // Throws FormatException if the swapped text is still not a number in the current culture.
-      return Convert.ToDouble(NAS);
+      try
+      {
+        return Convert.ToDouble(NAS);
+      }
+      catch (FormatException ex)
+      {
+        // NAS may have swapped separators by now, so the message is built from the original text.
+        throw new FormatException(DescribeFormatError(originalText, decimalCharakter), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(
+          string.Format(CultureInfo.InvariantCulture, "'{0}' is outside the range of a double.", originalText), ex);
+      }
     }
 
     // Komma in Dezimalpunkt hin und zurück konvertieren. Z.B.: 1.234,5678 -> 1,234.5678 -> 1.234,5678
@@ -113,6 +136,64 @@
       return NAS;
     }
 
+    // Baut die Fehlermeldung aus dem unveränderten Text, der Kultur und dem Grund auf
+    private static string DescribeFormatError(string text, char decimalCharakter)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid number in culture '{1}': {2}.",
+        text, CultureInfo.CurrentCulture.Name, FindFormatProblem(text, decimalCharakter));
+    }
+
+    // Ermittelt, warum der Text nicht konvertiert werden konnte. Nur nach einem Fehler aufrufen.
+    private static string FindFormatProblem(string text, char decimalCharakter)
+    {
+      if (text.Trim().Length == 0)
+      {
+        return "the text is empty or blank";
+      }
+
+      int unexpectedIndex = FindUnexpectedChar(text);
+      if (unexpectedIndex >= 0)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "unexpected character '{0}' at position {1}",
+          text[unexpectedIndex], unexpectedIndex + 1);
+      }
+
+      // The decimal character is only repeated when both characters are.
+      if (GetNumberOfChar(text, decimalCharakter) > 1)
+      {
+        return "both '.' and ',' occur more than once, so neither can be the decimal separator";
+      }
+
+      char groupCharakter = decimalCharakter == ',' ? '.' : ',';
+      int decimalIndex = text.IndexOf(decimalCharakter);
+      if (decimalIndex >= 0 && text.LastIndexOf(groupCharakter) > decimalIndex)
+      {
+        return string.Format(CultureInfo.InvariantCulture,
+          "'{0}' is used as thousands separator after the decimal separator '{1}'", groupCharakter, decimalCharakter);
+      }
+
+      string cultureGroup = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+      if (text.IndexOf(groupCharakter) >= 0 && cultureGroup != "." && cultureGroup != ",")
+      {
+        return "the culture accepts neither '.' nor ',' as thousands separator";
+      }
+
+      return "its digits, signs, separators, spaces or exponent are not in a valid order";
+    }
+
+    // Liefert den Index des ersten Zeichens, das in keiner Zahl vorkommen kann, sonst -1
+    private static int FindUnexpectedChar(string text)
+    {
+      NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+      string allowed = "0123456789.,+-eE" + format.PositiveSign + format.NegativeSign
+        + format.NumberDecimalSeparator + format.NumberGroupSeparator;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (!char.IsWhiteSpace(text[i]) && allowed.IndexOf(text[i]) < 0) { return i; }
+      }
+      return -1;
+    }
+
     private static int GetNumberOfChar(string S, char C)
     {
       // Zählt wie oft der Buchstabe C in einer Zeichenfolge S vorkommt
